The indexed getters on HNAdapterConfig (Get_Ip, Get_SubnetMask, Get_IpDhcp, Get_IpGateway and Get_IpDns) pass whatever index they get straight to the native adapter-configuration functions. A negative index, or one at or past the length reported by the matching count property, reaches unmanaged code unchecked. What comes back is then undefined: a bogus string, null, or a crash in the native layer. These getters should reject an out-of-range index with an ordinary managed argument exception that names the limit. Valid indices must keep returning exactly what they return now.

Each indexed getter in HNAdapterConfig is one line. It calls a Module1 function such as AdpCfgGetIpW with the stored hCfg pointer and the caller's Index, wraps the returned address in an IntPtr, and hands it to Marshal.PtrToStringUni. The summary on Get_Ip says plainly that the index goes to the native call without any check. The class already pairs every list with a count: IpCount for addresses and subnet masks, IpDhcpCount for DHCP addresses, IpGatewayCount for gateways and IpDnsCount for DNS servers. The comments on IpDhcpCount, IpGatewayCount and IpDnsCount even say which getter each count bounds, but nothing enforces that bound.

The cause is simply that the bound is documented and never applied. The native side treats the index as a position in its own list. If the list is shorter, the best case is a zero pointer, which PtrToStringUni turns into null. The worse cases are reading a stale or foreign pointer as a wide string, or faulting inside unmanaged code, and that takes the process down with no managed exception a caller could catch. A wrapper whose job is to make the native configuration usable from managed code should not let a plain off-by-one reach that layer.

The fix belongs in the getters themselves. Each one first reads the matching count property and compares the index against it, and only then makes the native call it makes today. An index below zero or at or above the count raises System.ArgumentOutOfRangeException with "Index" as the parameter name and the rejected value attached. The message names the count property and its current value, so a caller sees which limit was broken.

I put the comparison in one small private static helper that takes the index, the count and the count property's name. The five getters then differ only in which count they pass. Get_Ip and Get_SubnetMask both pass IpCount, matching the existing comment that the subnet-mask index counts against the same IpCount. Get_IpDhcp passes IpDhcpCount, Get_IpGateway passes IpGatewayCount and Get_IpDns passes IpDnsCount. The helper is static because it needs no instance state, and it lives next to the other private helpers, ReleaseComponents and InitializeComponent.

Another approach would be to return null for an out-of-range index, since PtrToStringUni already returns null when native code returns a zero pointer. That would hide caller bugs, and it would make "this slot exists but native code had nothing" look the same as "this slot does not exist." An exception matches how managed collections behave. Clamping the index is worse still, because it would quietly return the wrong address.

I also considered reading each count once and caching it. I am not doing that. The counts can change after Update is called with a change kind, and a cached count would then reject valid indices or accept stale ones. Reading the count property on every indexed call costs one extra native call. These getters are used to fill lists and dialogs, not in packet paths, so the cost does not matter.

Here is a concrete case. Suppose the adapter reports IpCount as 2. Get_Ip(0) and Get_Ip(1) behave exactly as before: the check passes and the same native call returns the same string. Get_Ip(2) today sends 2 to AdpCfgGetIpW and returns whatever that produces. After the fix it throws ArgumentOutOfRangeException whose message says the index must be at least 0 and less than IpCount, which is 2, with actual value 2. Get_IpDns(-1) with IpDnsCount of 3 likewise throws instead of passing -1 to native code.

The second case is an empty list. If IpGatewayCount is 0, which is common for an adapter with no default gateway, every call to Get_IpGateway is now rejected, including Get_IpGateway(0). That is correct, because there is no gateway at position 0. Before, that call went to native code with an index into an empty list.

The IpCount comment already notes that the uint-to-int cast can give a negative number for a native count above int.MaxValue. With the check in place, a negative count means no index passes, so Get_Ip and Get_SubnetMask would reject everything. That is a safe way to fail for an absurd count. I am not changing the cast, but the comment should say what it now means for the getters, so I extend it.

There is also the unset handle. Before Handle is assigned, hCfg is null, and today Get_Ip passes null to the native getter. With the change, the count property is read first and also gets a null handle. The native count function probably returns 0 for that, in which case every index is rejected with an argument exception before the getter's own native call. I am not adding a separate null-handle check. That would be a different concern, and the header comment already says Handle must be set first.

Callers that use these getters correctly, looping from 0 to the matching count minus one, see no difference in results. The only difference they could notice is one extra native count call per access. The code that holds an HNAdapterConfig through a ConfigHandle property only passes the object around, so it is unaffected. Get_Ip, Get_SubnetMask, Get_IpDhcp, Get_IpGateway and Get_IpDns keep their names, parameters and return types.

Several comments become false, and I need to correct them. The Get_Ip summary says the index goes through without any check, so it now says the index is checked against IpCount and what is thrown. The other four summaries each gain a sentence about the exception. The file header describes what the getters do, so it gains a sentence saying the indexed getters validate their index against the matching count. The count-property comments that say "this count bounds Get_IpDhcp" and so on stay true, and now they are literally true.

A test should check, for each of the five getters, that index 0 through count minus one returns the same string as the native call would. It should check that index equal to the count and index -1 both throw ArgumentOutOfRangeException with ParamName "Index" and ActualValue equal to the rejected index. It should check that a count of 0 rejects index 0. And it should check that Get_SubnetMask is bounded by IpCount, not by some other list.

The exception message is built with string.Format from the count's name and value. The ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message appends the parameter name and actual value to that text itself. So I do not repeat them in the message.

@@ -5,7 +5,9 @@
  * HNAdapterConfig holds a raw unmanaged pointer that callers assign through Handle, and its other
  * getters and Update pass that pointer to Module1 functions, turning wide-character string results
  * into managed strings with Marshal.PtrToStringUni. Handle has to be set before the rest of the
- * members are used; until then hCfg stays null and IsValid reports false.
+ * members are used; until then hCfg stays null and IsValid reports false. The indexed getters
+ * check their index against the matching count property before calling native code and throw
+ * ArgumentOutOfRangeException for an index outside that list.
  */
 #pragma warning disable 1591
 
@@ -181,43 +183,66 @@
         }
 
         /// <summary>
-        /// Index goes to the native call without any check; IpCount reports how many addresses
-        /// exist. PtrToStringUni returns null when the native side returns a zero pointer.
+        /// Rejects an index outside 0 .. Count - 1 before it reaches native code. CountName is the
+        /// name of the count property that bounds the list and appears in the exception message.
+        /// </summary>
+        private static void CheckListIndex(int Index, int Count, string CountName)
+        {
+            if (Index < 0 || Index >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("Index", Index,
+                    string.Format("Index must be at least 0 and less than {0}, which is {1}.", CountName, Count));
+            }
+        }
+
+        /// <summary>
+        /// Index is checked against IpCount, which reports how many addresses exist, and an index
+        /// below 0 or not below IpCount throws ArgumentOutOfRangeException without calling native
+        /// code. PtrToStringUni returns null when the native side returns a zero pointer.
         /// </summary>
         public unsafe string Get_Ip(int Index)
         {
+            CheckListIndex(Index, IpCount, "IpCount");
             return System.Runtime.InteropServices.Marshal.PtrToStringUni(new System.IntPtr(Module1.AdpCfgGetIpW(hCfg, Index)));
         }
 
         /// <summary>
-        /// Same pattern as Get_Ip, with the index counted against the same IpCount.
+        /// Same pattern as Get_Ip, with the index counted against the same IpCount. An index
+        /// outside that count throws ArgumentOutOfRangeException.
         /// </summary>
         public unsafe string Get_SubnetMask(int Index)
         {
+            CheckListIndex(Index, IpCount, "IpCount");
             return System.Runtime.InteropServices.Marshal.PtrToStringUni(new System.IntPtr(Module1.AdpCfgGetSubnetMaskW(hCfg, Index)));
         }
 
         /// <summary>
-        /// Indexes the DHCP address list, whose length IpDhcpCount reports.
+        /// Indexes the DHCP address list, whose length IpDhcpCount reports. An index outside that
+        /// length throws ArgumentOutOfRangeException.
         /// </summary>
         public unsafe string Get_IpDhcp(int Index)
         {
+            CheckListIndex(Index, IpDhcpCount, "IpDhcpCount");
             return System.Runtime.InteropServices.Marshal.PtrToStringUni(new System.IntPtr(Module1.AdpCfgGetIpDhcpW(hCfg, Index)));
         }
 
         /// <summary>
-        /// Indexes the gateway list, whose length IpGatewayCount reports.
+        /// Indexes the gateway list, whose length IpGatewayCount reports. An index outside that
+        /// length throws ArgumentOutOfRangeException.
         /// </summary>
         public unsafe string Get_IpGateway(int Index)
         {
+            CheckListIndex(Index, IpGatewayCount, "IpGatewayCount");
             return System.Runtime.InteropServices.Marshal.PtrToStringUni(new System.IntPtr(Module1.AdpCfgGetIpGatewayW(hCfg, Index)));
         }
 
         /// <summary>
-        /// Indexes the DNS server list, whose length IpDnsCount reports.
+        /// Indexes the DNS server list, whose length IpDnsCount reports. An index outside that
+        /// length throws ArgumentOutOfRangeException.
         /// </summary>
         public unsafe string Get_IpDns(int Index)
         {
+            CheckListIndex(Index, IpDnsCount, "IpDnsCount");
             return System.Runtime.InteropServices.Marshal.PtrToStringUni(new System.IntPtr(Module1.AdpCfgGetIpDnsW(hCfg, Index)));
         }
 
@@ -360,7 +385,8 @@
         public unsafe int IpCount
         {
             // The native count is cast to int. In the default unchecked context, a value above
-            // int.MaxValue would come out negative.
+            // int.MaxValue would come out negative, and Get_Ip and Get_SubnetMask would then
+            // reject every index.
             get { return (int)Module1.AdpCfgGetIpCount(hCfg); }
         }
 
